When the Biml root writes its children, every collection line depends on operand order around `||`. If one line were written the other way round, that collection would silently vanish from the output whenever an earlier one had content. Make the accumulation safe by construction and easier to read, with the emitted Biml, the order of the collections and the returned value all unchanged.

`GetBimlChildFragment` does two jobs at once: it writes each of the fifteen collections into the builder, and it works out whether anything was written. Each step has the form `hasChildren = EmitCollection(...) || hasChildren`. This is correct only because the call sits on the left, where `||` always evaluates it. The summary has to spend three lines warning that the reverse order would skip output. The code carries a trap that nothing but a comment guards, repeated on every line, and anyone adding a collection has to copy the odd order faithfully.

The cause is that `||` is a short-circuiting operator used where short-circuiting is never wanted. C# has a direct way to say what is meant: `hasChildren |= EmitCollection(...)`. For `bool` operands the compound `|` always evaluates its right side, so the emit call runs whatever has been accumulated so far. The variable is then named once per line, and no operand order is left to get wrong.

I also consider putting the collections in a table of names and looping over it. The collections have different item types, and `EmitCollection` is probably generic over them, so a loop would need delegates or a common base view, which is more machinery than the problem deserves. Fifteen plain statements keep the output order readable from top to bottom. The names passed and their order therefore stay exactly as they are.

Take a root where the base writes nothing, `Connections` holds two connections and `Databases` is empty. Today `hasChildren` starts false, becomes `true || false`, which is true, and then `false || true`, which is still true, with `EmitCollection` called both times. With the compound form the steps are `false | true` and then `true | false`: the same values and the same calls. Had the second line been written as `hasChildren || EmitCollection(...)`, the call would not happen at all, and a filled `Databases` would be lost without an error. One subtle difference is that the compound form reads `hasChildren` before the call rather than after it. That cannot matter here, because it is a local that is not passed to `EmitCollection`, so the call has no means of changing it.

The comments have to move with the code. The summary should explain why `|=` is used and what a short-circuiting form would do, and the worked example should show the operands in their new order. For tests, the useful case is a root with items in at least two collections, one early and one late, such as `Connections` and `TabularModels`, checking that both containers appear in the text and in that order. A root with only a late collection filled, and one with nothing at all, would pin the returned value. The existing language tests already compare a root with a reparsed one through `StructureEquals`, which probably catches a dropped collection when the sample document fills it.

@@ -462,31 +462,31 @@
 
         /// <summary>
         /// Writes the base children first, then each collection under its container element in a
-        /// fixed order. The EmitCollection call comes before || on purpose. Written as hasChildren
-        /// || EmitCollection(...), short-circuiting would skip every later collection once one had
-        /// produced output.
+        /// fixed order. The results are combined with |=, which always evaluates its right side, so
+        /// every collection is written even when an earlier one has produced output. Written as
+        /// hasChildren || EmitCollection(...), short-circuiting would skip the later ones.
         /// </summary>
         protected override bool GetBimlChildFragment(CulturedStringBuilder builder, int indentCount)
         {
             bool hasChildren = base.GetBimlChildFragment(builder, indentCount);
             // Example: the base writes nothing (false), and Connections writes two connections
-            // (true), so hasChildren becomes true. An empty Databases then gives false || true,
+            // (true), so hasChildren becomes true. An empty Databases then gives true | false,
             // which stays true, yet EmitCollection still ran for it.
-            hasChildren = EmitCollection(builder, indentCount, "Connections", Connections) || hasChildren;
-            hasChildren = EmitCollection(builder, indentCount, "Databases", Databases) || hasChildren;
-            hasChildren = EmitCollection(builder, indentCount, "Schemas", Schemas) || hasChildren;
-            hasChildren = EmitCollection(builder, indentCount, "Tables", Tables) || hasChildren;
-            hasChildren = EmitCollection(builder, indentCount, "FileFormats", FileFormats) || hasChildren;
-            hasChildren = EmitCollection(builder, indentCount, "Packages", Packages) || hasChildren;
-            hasChildren = EmitCollection(builder, indentCount, "Projects", Projects) || hasChildren;
-            hasChildren = EmitCollection(builder, indentCount, "ScriptProjects", ScriptProjects) || hasChildren;
-            hasChildren = EmitCollection(builder, indentCount, "Cubes", Cubes) || hasChildren;
-            hasChildren = EmitCollection(builder, indentCount, "Dimensions", Dimensions) || hasChildren;
-            hasChildren = EmitCollection(builder, indentCount, "Facts", Facts) || hasChildren;
-            hasChildren = EmitCollection(builder, indentCount, "MetadataModels", MetadataModels) || hasChildren;
-            hasChildren = EmitCollection(builder, indentCount, "Principals", Principals) || hasChildren;
-            hasChildren = EmitCollection(builder, indentCount, "DataFactories", DataFactories) || hasChildren;
-            hasChildren = EmitCollection(builder, indentCount, "TabularModels", TabularModels) || hasChildren;
+            hasChildren |= EmitCollection(builder, indentCount, "Connections", Connections);
+            hasChildren |= EmitCollection(builder, indentCount, "Databases", Databases);
+            hasChildren |= EmitCollection(builder, indentCount, "Schemas", Schemas);
+            hasChildren |= EmitCollection(builder, indentCount, "Tables", Tables);
+            hasChildren |= EmitCollection(builder, indentCount, "FileFormats", FileFormats);
+            hasChildren |= EmitCollection(builder, indentCount, "Packages", Packages);
+            hasChildren |= EmitCollection(builder, indentCount, "Projects", Projects);
+            hasChildren |= EmitCollection(builder, indentCount, "ScriptProjects", ScriptProjects);
+            hasChildren |= EmitCollection(builder, indentCount, "Cubes", Cubes);
+            hasChildren |= EmitCollection(builder, indentCount, "Dimensions", Dimensions);
+            hasChildren |= EmitCollection(builder, indentCount, "Facts", Facts);
+            hasChildren |= EmitCollection(builder, indentCount, "MetadataModels", MetadataModels);
+            hasChildren |= EmitCollection(builder, indentCount, "Principals", Principals);
+            hasChildren |= EmitCollection(builder, indentCount, "DataFactories", DataFactories);
+            hasChildren |= EmitCollection(builder, indentCount, "TabularModels", TabularModels);
             return hasChildren;
         }
 
